The LCD battery page always holds the same three display windows, although the object behind it keeps one number for every window. A meter definition that needs another window on this page cannot get it without a page class of its own.

Let whoever creates the page optionally supply further windows, each with a caption and a window number. They should follow the fixed three in the order given and offer the same 0/1 choice as the second and third. A window number already on the page should be refused with an argument error. Pages created as today must stay exactly the same.

The page is built entirely inside one constructor that takes an id, a caption and a visibility flag. Nothing in that signature says which windows belong on the page, so the set is fixed at three. The header comment explains why this is tighter than it has to be: all the parameters address the same OBIS code and differ only in caption, editor and Tag, and the read and write handlers use the Tag as the element index. A further window is therefore just another caption and another Tag, and the caller has no way to hand those over.

I want the three-argument constructor to keep its exact shape, because the meter definitions create the page with calls such as new ConfigItemLcdBat_V10(123, 24114, true), and the configuration tests build one with 3, 3, true. It becomes a thin constructor that forwards to a four-argument one and passes null for the extra windows. I prefer that to an optional parameter on the existing constructor, since the old signature then really continues to exist and nothing that binds to it has to change. The building work runs only once, in the longer constructor.

For the extra windows I take a sequence of KeyValuePair<int, int>, with the caption as the key and the window number as the value. System.Collections.Generic is evidently in use already, as the class has a List<int> field, so no new type is needed for two numbers. A Dictionary can be passed directly, but its enumeration order is not something to rely on. A list of pairs is the better choice where order matters, and the sequence type permits both. I assume that Tag is a plain int, as the unsuffixed 48 assigned to it suggests.

Each extra parameter gets editEnaDis, not editYesNoOne. The comment beside the editors says that editYesNoOne offers only the value 1, which would leave the user no way to switch an added window off, while editEnaDis offers both 0 and 1. That comment also says the second and third parameters share editEnaDis, which would be too narrow afterwards, so it has to say that every parameter but the first uses it. The header comment needs the same care, because it speaks of exactly three parameters.

The case that needs a decision is a window number that is already on the page. Two parameters with the same Tag would read the same element, and on a write whichever came last would win, without any sign to the user. I refuse that with an ArgumentException naming the window. The check starts from the Tags of the three fixed parameters and grows with each accepted extra, so a repeat within the caller's own sequence is caught as well. The throw happens before deposit is set to true, so the half-built item is disposed in the same way as for any other failure during building.

Take an extra window with caption 5410 and number 11. Today there is no constructor that accepts it, and the last parameter on the page is the one with Tag 48. With the longer constructor a fourth parameter follows it, with caption 5410, Tag 11 and the 0/1 editor. If the caller passes number 48 instead, construction ends with the message "Window 48 is already on the page." With null or an empty sequence the page ends at Tag 48, as it does now.

I considered moving the creation of a parameter into a helper and sending the three fixed ones through it as well. That would save some repetition, but it would rewrite the part of the page that must not change, for a feature that only appends to it. I do not check the upper range of a window number either: how many elements the array has is probably known only once the meter is read, so a number beyond the end would show up at that point.

Tests should pin down that the three-argument call still yields three parameters, that two extras appear after them in the order given with their own captions and Tags, and that an empty sequence adds nothing. Two more should expect the ArgumentException, one for an extra numbered 48 and one for a sequence that names the same new window twice.

@@ -1,6 +1,7 @@
 /*
- * Builds a display settings page of three yes/no parameters that all address the same OBIS code
- * and differ only in caption, editor and Tag. The read and write handlers use the Tag as the index
+ * Builds a display settings page of three yes/no parameters, plus any further windows the caller
+ * asks for. All of them address the same OBIS code and differ only in caption, editor and Tag.
+ * The read and write handlers use the Tag as the index
  * of an element in that object's value, so each parameter moves one element as a long. If building
  * fails, the finally block disposes the item and the exception propagates.
  */
@@ -15,6 +16,16 @@
         private static List<int> _readValueList;
         
         public unsafe ConfigItemLcdBat_V10(int idItem, int captionID, [MarshalAs(UnmanagedType.U1)] bool visible)
+            : this(idItem, captionID, visible, null)
+        {
+        }
+
+        /// <summary>
+        /// extraWindows adds windows after the three fixed ones, in the order given: the key is the
+        /// caption, the value the window (the Tag). Null adds none. A window that is already on the
+        /// page is refused with an ArgumentException.
+        /// </summary>
+        public unsafe ConfigItemLcdBat_V10(int idItem, int captionID, [MarshalAs(UnmanagedType.U1)] bool visible, IEnumerable<KeyValuePair<int, int>> extraWindows)
         {
             ZALTETRA_Config.ConfigParametr cParam, cParam2, cParam3;
             ZALTETRA_Config.ConfigGroup cGroup;
@@ -25,7 +36,7 @@
             {
                 Init(idItem, captionID, visible);
                 // editYesNoOne offers only 22487 with value 1. editEnaDis offers 22486 as 0 and
-                // 22487 as 1, and the second and third parameters share it.
+                // 22487 as 1, and every parameter but the first uses it.
                 yes = new ZALTETRA_Config.EditorYesNo();
                 yes.AddItem(22487, 1U);
                 editYesNoOne = AddEditor(yes);
@@ -56,6 +67,26 @@
                 cParam.AddEditor(editEnaDis);
                 cParam.Tag = 48;
                 cGroup.AddParametr(cParam);
+                if (extraWindows != null)
+                {
+                    // Two parameters on one element would overwrite each other on a write, so a
+                    // window may stand on the page only once.
+                    List<int> used = new List<int> { cParam3.Tag, cParam2.Tag, cParam.Tag };
+                    foreach (KeyValuePair<int, int> extra in extraWindows)
+                    {
+                        if (used.Contains(extra.Value))
+                        {
+                            throw new System.ArgumentException("Window " + extra.Value + " is already on the page.", "extraWindows");
+                        }
+                        used.Add(extra.Value);
+                        cParam = new ZALTETRA_Config.ConfigParametr(extra.Key, ZALTETRA_Config.ParameterAccessType.ReadWrite, 0, "0.0.164.10.1.255");
+                        cParam.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(ReadValueLcdBat);
+                        cParam.OnWrite += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(WriteValueLcdBat);
+                        cParam.AddEditor(editEnaDis);
+                        cParam.Tag = extra.Value;
+                        cGroup.AddParametr(cParam);
+                    }
+                }
                 // Set only after every parameter is added; an exception before this point leaves
                 // it false, so the item is disposed.
                 deposit = true;
